A name followed by its brackets is only understood when nothing stands between them. "f(x)" and "a[1]" parse, but "f (x)", "a [1]" and "f[p] (x)" are rejected as unknown expressions, even though spaces are accepted everywhere else in a formula. Formulas typed with a space before a call or index bracket should parse the same as the unspaced forms.

Parse trims the text and passes it to Scan, which skips white space anywhere. Parse then reaches ParseName for anything that is not a literal, a binary split, a prefix, postfix or absolute operation. ParseName reads the run of name characters and checks the character right after it. It must be the index bracket or an opening round bracket whose FindClosing lands on the last character. A space is neither, so "f (x)" gets name f and i at 1, where s[1] is a space, and it falls through to UnknownExpressionException. The same happens after an index list: in "a[p] (x)" the character after the closing index bracket is a space, so the call with parameters is not recognised. The scanner and the name reader disagree about spacing, and the formula is rejected only at the last step.

I want ParseName to pass over white space at the two places where it looks for a bracket. One is between the name and the first bracket. The other is between the closing index bracket and the call bracket. A small helper, SkipSpaces, returns the first position at or after pos that is not white space, or the length of the text. Putting the helper next to the other character helpers in the scanning region keeps ParseName readable. Stripping all spaces from the text beforehand would be wrong. The texts stored on the expressions would change, and spaces inside literals or between separate names would vanish silently.

Bounds matter. ParseName is only reached from Parse with a trimmed text, so when i is below the length, the last character is not white space and skipping cannot run past the end. s[i] therefore stays safe to read. The early returns for a bare variable and for an indexing expression with nothing after it come before the skip, so "x" and "a[1]" behave exactly as now. A space followed by something other than a bracket still ends in the unknown exception. In "x y", for example, the skip lands on y, which is neither bracket. The expression texts keep the spaced form, because s is passed unchanged.

Take "f (x)". Today Scan accepts it, the postfix and absolute checks probably do not match, and ParseName throws UnknownExpressionException for "f (x)". With the change, i moves from 1 to 2, s[2] is the round bracket, and FindClosing(s, 2) is 4, the last index. The result is a FunctionExpression named f with null parameters and the single argument x. For "a [i] (x)" the skip lands on the index bracket, whose list holds i. A second skip after it reaches the round bracket, giving a call with parameters [i] and argument x.

Tests should pin down "f (x)", "a [1]" and "a [i] (x)" against their unspaced results. They should also check that "x y" and "f (a)b" still raise UnknownExpressionException and that "f ()" yields an empty argument list.

@@ -107,6 +107,15 @@
         }
 
         /// <summary>
+        /// The first position from pos on that holds no white space, or the length of the text.
+        /// </summary>
+        private static int SkipSpaces(string s, int pos)
+        {
+            while (pos < s.Length && char.IsWhiteSpace(s[pos])) pos++;
+            return pos;
+        }
+
+        /// <summary>
         /// The first sign in list order that matches wins, so a longer sign must come before a
         /// shorter one that begins it.
         /// </summary>
@@ -394,6 +403,10 @@
             string name = s.Substring(0, i);
             if (i == s.Length) return new VariableExpression(s);
 
+            // Spaces may stand between the name and its brackets and between an index list and
+            // the call brackets, as in f (x) or a [i] (x), as Scan already lets them pass. The
+            // text is trimmed, so skipping them never runs past its last character.
+            i = SkipSpaces(s, i);
             List<BaseExpression> indexes = null;
             if (s[i] == Builder.IndexLeftBracket)
             {
@@ -401,6 +414,7 @@
                 indexes = ParseList(s.Substring(i + 1, j - i - 1));
                 i = j + 1;
                 if (i == s.Length) return new IndexingExpression(s, name, indexes);
+                i = SkipSpaces(s, i);
             }
             // The call brackets must close at the very end, so f(a)b and f(a)(b) are unknown; with
             // an index list before them the call gets parameters, otherwise its parameters are
